Outlook often keeps an account's "New Signature" and "Reply-Forward Signature" as binary values holding null-terminated UTF-16 text rather than as plain strings. The editor already decodes such binary data for account names, but every signature getter casts the raw value to string. A binary signature therefore reads as null, as if none were set. Every setter also writes a plain string over it, which silently changes the value's kind. Signature getters should return the text whatever form it is stored in, and writing should keep a binary value binary.

The class reads and writes signature names in two places. One is the common MailSettings key. The other is the per-account keys found through GetAccountKey. Today every getter takes the raw object from GetValue and applies `as string`: the four common properties do it on the result of GetCommonMailSettingsValue, and the four per-address getters do it with `key?.GetValue(...) as string`. Every setter passes its string to `SetValue(name, value)` without a kind, and that stores a string value.

The static GetString helper already knows how to handle binary data. When the value is a byte array, it decodes it with Encoding.Unicode and cuts it at the first null character. It uses this for "Account Name" and for the additional-mailbox address. Account keys are exactly where Outlook tends to store text as binary, so the signature values in those same keys can come back as byte arrays too. When that happens, `as string` yields null. Callers of GetProfileNewSignature then conclude that no signature is configured. A backup taken from that read stores nothing useful, and a later write replaces Outlook's binary value with a string of a different kind.

Take an account whose "New Signature" holds the ten bytes 57 00 6F 00 72 00 6B 00 00 00, which is "Work" followed by a UTF-16 null. Today GetProfileNewSignature returns null. After the change it goes through GetString, which decodes "Work\0", finds the null at index 4 and returns "Work". If the caller then sets "Personal", the current code writes a plain string "Personal" and the value is no longer binary. After the change, the existing value is seen to be a byte array, so eighteen bytes (eight UTF-16 characters plus a two-byte terminator) are written with RegistryValueKind.Binary. Outlook finds the same kind it wrote.

I want one rule for reading and one rule for writing, used by every signature accessor rather than copied eight times. Reading is already solved by GetString, so the getters only need to call it. Writing needs a counterpart. I will add a static SetString that looks at what is currently stored under the name. If that is a byte array and the new value is not null, it writes the null-terminated UTF-16 bytes as binary. In every other case it calls `SetValue(name, value)` exactly as today. A small GetNullTerminatedBytes helper does the encoding. Appending '\0' before encoding makes the round trip through GetString exact.

Another option is to always write binary for per-account values on newer Outlook versions. That would change what ends up in keys that today hold strings, and it would change the stored kind for data this program itself writes, such as the Melmeto.Duplicate. values. Keeping whatever kind is already there is the conservative rule. A missing value or a string value is written exactly as now, so only keys that Outlook already made binary behave differently. A further option would be to teach each caller to decode byte arrays. But the callers only ever deal in strings, and the registry kind is this class's concern.

To keep the accessors thin, I will replace GetCommonMailSettingsValue, which returns object, with GetCommonMailSettingsString. It opens the MailSettings key as before and returns null when the key is missing, otherwise GetString. SetCommonMailSettingsValue becomes SetCommonMailSettingsString. It still opens the existing key only, so the documented promise that nothing is created when MailSettings is missing still holds, and it writes through SetString. For the account keys I will add GetProfileString and SetProfileString. They wrap GetAccountKey with the same writable flags the accessors use now: false for reads and true for writes. They return null or do nothing when no account matches, which keeps the behaviour the summary above the per-address accessors describes. All these helpers are private, so nothing outside the class depends on their names.

The public surface stays the same. CommonNewSignature, CommonReplySignature, DuplicateCommonNewSignature and DuplicateCommonReplySignature keep their types and names. So do the eight per-address get and set methods, which keep their signatures. The clear methods keep calling DeleteValue directly. Deleting does not care about kind, so they need no change. The DisableRoamingSignatures pair stores DWORDs and is unrelated to text, so it stays as it is.

The duplicate values deserve a thought because they form the backup mechanism. Backing up reads the original through the new getter and now receives "Work" instead of null. It writes the duplicate, which normally does not exist yet, so the duplicate is stored as a string as before. Restoring reads that string back and writes it to the original. If the original is still binary, SetString keeps it binary. If the original has been removed, the restore writes a string, as today. The saved duplicate format does not change.

Several edge cases need care. A null passed to a setter must behave as it does today, so SetString sends null straight to `SetValue(name, value)` without probing the stored kind. An empty byte array decodes to the empty string, which is a visible difference from today's null. I think that is correct, since the value exists and is empty. A binary value without a terminator is returned whole, because GetString already does that. An odd-length byte array decodes with a replacement character, which is also existing GetString behaviour. Values of other kinds, such as a DWORD or a multi-string array, still read as null, because GetString ends with `value as string`. Expandable strings come back expanded from GetValue, exactly as before.

The common MailSettings values are normally plain strings, so for them this is mostly consistency. Still, routing them through the same helpers means a binary value there is neither misread nor converted, and all eight signature accessors then follow one rule. I also want the class summary to state this rule. That way nobody later adds a ninth accessor that goes back to `as string`.

The extra GetValue in SetString is one more registry read per write, on a key that is already open. These writes happen a handful of times per run, so the cost does not matter. Probing through the same open key also avoids any window in which the key is reopened between the check and the write.

Callers will notice two things. First, getters now return text for binary-stored signatures where they used to return null. Second, setters preserve the binary kind where they used to replace it with a string. Everything else stays as it was: the lookup by "Account Name", the null results for missing keys or unmatched accounts, the no-op writes when MailSettings is absent, and the exceptions raised by GetOutlookVersion.

The tests should pin down a few cases. The fake registry used in the existing tests probably accepts arbitrary objects as values, but that still has to be checked. Given that, a test should seed an account key with the Unicode bytes of "Work\0" and assert that GetProfileNewSignature returns "Work". A second test should call SetProfileNewSignature with "Personal" over that binary value and assert that the stored object is a byte array that decodes to "Personal\0". A third test should check that a setter on a missing value still stores a plain string, so the kind is not flipped for fresh keys. The same pair of read and write checks on the common MailSettings properties, plus one backup-and-restore round trip through the duplicate accessors, would cover the rest.

@@ -18,6 +18,8 @@
     /// <summary>
     /// Reads and writes Outlook signature settings under HKCU. Every public member reads the
     /// installed version first, so each one can throw OutlookNotInstalledException.
+    /// Signature names may be stored as strings or as binary values holding null-terminated
+    /// UTF-16 text. Both are read as strings, and writing over a binary value keeps it binary.
     /// </summary>
     internal sealed class OutlookRegistryEditor : IOutlookRegistryEditor
     {
@@ -128,6 +130,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads a string value, or a binary value holding UTF-16 text cut at the first null
+        /// character. Any other kind of value, or no value, gives null.
+        /// </summary>
         private static string GetString(IRegistryKey key, string name)
         {
             // we may have to handle null-termination ourselves
@@ -143,6 +149,33 @@
                 return str.Substring(0, nullTerm);
             }
             return value as string;
+        }
+
+        /// <summary>
+        /// Encodes a string the way Outlook stores text in binary values: UTF-16 with a trailing
+        /// null character, which GetString strips again on the way back.
+        /// </summary>
+        private static byte[] GetNullTerminatedBytes(string value)
+        {
+            return Encoding.Unicode.GetBytes(value + '\0');
+        }
+
+        /// <summary>
+        /// Writes a string while keeping the kind already stored under the name. An existing binary
+        /// value is overwritten with null-terminated UTF-16 bytes. A string value, a value of any
+        /// other kind or a missing value is written as a plain string. A null value is passed
+        /// straight to SetValue.
+        /// </summary>
+        private static void SetString(IRegistryKey key, string name, string value)
+        {
+            if (value != null && key.GetValue(name) is byte[])
+            {
+                key.SetValue(name, GetNullTerminatedBytes(value), RegistryValueKind.Binary);
+            }
+            else
+            {
+                key.SetValue(name, value);
+            }
         }
         #endregion
         #region IOutlookRegistryEditor methods
@@ -209,12 +242,43 @@
             return null;
         }
 
-        private object GetCommonMailSettingsValue(string name)
+        /// <summary>
+        /// Returns null when the MailSettings key or the value is missing, or when the value is
+        /// neither a string nor binary.
+        /// </summary>
+        private string GetCommonMailSettingsString(string name)
         {
             int outlookVersion = GetOutlookVersion();
             using (IRegistryKey key = OpenCommonMailSettingsKey(outlookVersion, false))
             {
-                return key?.GetValue(name);
+                return key == null ? null : GetString(key, name);
+            }
+        }
+
+        /// <summary>
+        /// Reads a string or binary value from the account that matches address.Address. Returns
+        /// null when no account matches.
+        /// </summary>
+        private string GetProfileString(OutlookProfile profile, MailAddress address, string name)
+        {
+            using (IRegistryKey key = GetAccountKey(profile.RegistryPath, address.Address, false))
+            {
+                return key == null ? null : GetString(key, name);
+            }
+        }
+
+        /// <summary>
+        /// Writes through SetString to the account that matches address.Address. Does nothing when
+        /// no account matches.
+        /// </summary>
+        private void SetProfileString(OutlookProfile profile, MailAddress address, string name, string value)
+        {
+            using (IRegistryKey key = GetAccountKey(profile.RegistryPath, address.Address, true))
+            {
+                if (key != null)
+                {
+                    SetString(key, name, value);
+                }
             }
         }
 
@@ -242,13 +306,17 @@
 
         /// <summary>
         /// When the MailSettings key does not exist, nothing is written and no key is created.
-        /// </summary>
-        private void SetCommonMailSettingsValue(string name, object value)
+        /// An existing binary value stays binary.
+        /// </summary>
+        private void SetCommonMailSettingsString(string name, string value)
         {
             int outlookVersion = GetOutlookVersion();
             using (IRegistryKey key = OpenCommonMailSettingsKey(outlookVersion, true))
             {
-                key?.SetValue(name, value);
+                if (key != null)
+                {
+                    SetString(key, name, value);
+                }
             }
         }
 
@@ -306,14 +374,14 @@
 
         public string CommonNewSignature
         {
-            get { return GetCommonMailSettingsValue(CommonNewSignatureKey) as string; }
-            set { SetCommonMailSettingsValue(CommonNewSignatureKey, value); }
+            get { return GetCommonMailSettingsString(CommonNewSignatureKey); }
+            set { SetCommonMailSettingsString(CommonNewSignatureKey, value); }
         }
 
         public string CommonReplySignature
         {
-            get { return GetCommonMailSettingsValue(CommonReplySignatureKey) as string; }
-            set { SetCommonMailSettingsValue(CommonReplySignatureKey, value); }
+            get { return GetCommonMailSettingsString(CommonReplySignatureKey); }
+            set { SetCommonMailSettingsString(CommonReplySignatureKey, value); }
         }
 
         /// <summary>
@@ -385,14 +453,14 @@
 
         public string DuplicateCommonNewSignature
         {
-            get { return GetCommonMailSettingsValue(DuplicateNewSignatureKey) as string; }
-            set { SetCommonMailSettingsValue(DuplicateNewSignatureKey, value); }
+            get { return GetCommonMailSettingsString(DuplicateNewSignatureKey); }
+            set { SetCommonMailSettingsString(DuplicateNewSignatureKey, value); }
         }
 
         public string DuplicateCommonReplySignature
         {
-            get { return GetCommonMailSettingsValue(DuplicateReplySignatureKey) as string; }
-            set { SetCommonMailSettingsValue(DuplicateReplySignatureKey, value); }
+            get { return GetCommonMailSettingsString(DuplicateReplySignatureKey); }
+            set { SetCommonMailSettingsString(DuplicateReplySignatureKey, value); }
         }
 
         /// <summary>
@@ -497,70 +565,46 @@
         /// <summary>
         /// This and the per-address accessors below resolve the account by matching address.Address
         /// against "Account Name". Without a match, getters return null and setters and clears do
-        /// nothing.
+        /// nothing. Getters accept string or binary values, and setters keep a binary value binary.
         /// </summary>
         public string GetProfileNewSignature(OutlookProfile profile, MailAddress address)
         {
-            using (IRegistryKey key = GetAccountKey(profile.RegistryPath, address.Address, false))
-            {
-                return key?.GetValue(ProfileNewSignatureKey) as string;
-            }
+            return GetProfileString(profile, address, ProfileNewSignatureKey);
         }
 
         public string GetProfileReplySignature(OutlookProfile profile, MailAddress address)
         {
-            using (IRegistryKey key = GetAccountKey(profile.RegistryPath, address.Address, false))
-            {
-                return key?.GetValue(ProfileReplySignatureKey) as string;
-            }
+            return GetProfileString(profile, address, ProfileReplySignatureKey);
         }
 
         public void SetProfileNewSignature(OutlookProfile profile, MailAddress address, string defaultNew)
         {
-            using (IRegistryKey key = GetAccountKey(profile.RegistryPath, address.Address, true))
-            {
-                key?.SetValue(ProfileNewSignatureKey, defaultNew);
-            }
+            SetProfileString(profile, address, ProfileNewSignatureKey, defaultNew);
         }
 
         public void SetProfileReplySignature(OutlookProfile profile, MailAddress address, string defaultReply)
         {
-            using (IRegistryKey key = GetAccountKey(profile.RegistryPath, address.Address, true))
-            {
-                key?.SetValue(ProfileReplySignatureKey, defaultReply);
-            }
+            SetProfileString(profile, address, ProfileReplySignatureKey, defaultReply);
         }
 
         public string GetDuplicateProfileNewSignature(OutlookProfile profile, MailAddress address)
         {
-            using (IRegistryKey key = GetAccountKey(profile.RegistryPath, address.Address, false))
-            {
-                return key?.GetValue(DuplicateProfileNewSignatureKey) as string;
-            }
+            return GetProfileString(profile, address, DuplicateProfileNewSignatureKey);
         }
 
         public string GetDuplicateProfileReplySignature(OutlookProfile profile, MailAddress address)
         {
-            using (IRegistryKey key = GetAccountKey(profile.RegistryPath, address.Address, false))
-            {
-                return key?.GetValue(DuplicateProfileReplySignatureKey) as string;
-            }
+            return GetProfileString(profile, address, DuplicateProfileReplySignatureKey);
         }
 
         public void SetDuplicateProfileNewSignature(OutlookProfile profile, MailAddress address, string defaultNew)
         {
-            using (IRegistryKey key = GetAccountKey(profile.RegistryPath, address.Address, true))
-            {
-                key?.SetValue(DuplicateProfileNewSignatureKey, defaultNew);
-            }
+            SetProfileString(profile, address, DuplicateProfileNewSignatureKey, defaultNew);
         }
 
         public void SetDuplicateProfileReplySignature(OutlookProfile profile, MailAddress address, string defaultReply)
         {
-            using (IRegistryKey key = GetAccountKey(profile.RegistryPath, address.Address, true))
-            {
-                key?.SetValue(DuplicateProfileReplySignatureKey, defaultReply);
-            }
+            SetProfileString(profile, address, DuplicateProfileReplySignatureKey, defaultReply);
         }
 
         public void ClearDuplicateProfileNewSignature(OutlookProfile profile, MailAddress address)
